The client repeats the same request plumbing for every HTTP verb. The GET and POST async methods differ only in the HTTP method they hand over. The sync GET and POST each block on their own async twin in the same way. Supporting another verb, or changing how requests are sent or awaited, means changing the same code in four places that can drift apart.

Each public GET/POST entry point should become a thin one-line forward onto a single shared path, with one async path and one blocking path. Callers must see exactly the same requests, responses and exceptions as today.

Today each public verb method builds and sends its own request. GetAsync returns ExecAsync<T>(NewRequest(HttpMethod.Get, path, options), cancellationToken). PostAsync is the same line with HttpMethod.Post. Get and Post each call their async twin with path, options and configuration, then block with GetAwaiter().GetResult(). The only real variable is the HttpMethod value. Everything else is repeated: the pairing of NewRequest with ExecAsync, the ordering, and the way the sync path waits on the async one. The API class builds its Client and AsynchronousClient from this type, so every call it makes goes through one of these four bodies.

The cost is not the four lines. It is that the shape is copied rather than stated once. A PUT or DELETE would need two more copies. A change to how the sync path waits would have to be repeated per verb. If one verb changed and another did not, the verbs would quietly behave differently.

I want one private async method that takes the HttpMethod, path, options and cancellation token and returns ExecAsync<T>(NewRequest(method, path, options), cancellationToken). I also want one private blocking method that calls it with CancellationToken.None and unwraps with GetAwaiter().GetResult(). The public methods then differ only in the HttpMethod constant they pass. I keep the helper non-async, returning the task from ExecAsync directly, just as GetAsync does now. That matters because NewRequest runs before any await. If options is null, or a path parameter value is null and Uri.EscapeDataString throws, the exception currently surfaces synchronously from GetAsync rather than inside the returned task. Marking the helper async would move that failure into the task and change what callers observe.

The code suggests another option: fold NewRequest into ExecAsync and pass the method and options straight through. I reject it for the same reason. ExecAsync is async, so request-building errors would become faulted tasks. It would also tangle request construction with response reading, which are separate steps today. A second option is to have the sync methods call the shared async helper directly at each call site. That keeps the blocking idiom copied twice, so I give blocking its own helper too.

The sync methods currently pass configuration to the async twin, which ignores it. They pass no cancellation token, so the default applies, and that default is CancellationToken.None. The blocking helper therefore takes no configuration and passes CancellationToken.None explicitly. Requests and results are unchanged. The public signatures of GetAsync, PostAsync, Get and Post stay as they are, including the unused configuration parameter and the defaulted cancellation token. Callers and the interfaces this class implements keep compiling.

Take an example. Call Get<T>("/shipments/{id}", options) with a path parameter id of "A 1". Today that goes Get → GetAsync → NewRequest(HttpMethod.Get, …), producing a GET to the base URL trimmed of its trailing slash plus "/shipments/A%201", then ExecAsync and a blocking wait. Afterwards it goes Get → the blocking helper → the async helper → NewRequest(HttpMethod.Get, …), and the same GET to the same URL follows. A PostAsync<T>("/events", options) call with Data set still produces a POST whose body is JsonConvert.SerializeObject(options.Data). Its content type is application/json unless a Content-Type header overrides it.

Naming needs a little care because the class is partial. Another part may well define members of its own. I pick InvokeAsync and Invoke, which probably do not clash with anything there, though that still has to be checked when compiling. Neither is public, so nothing outside this class can depend on them. Doc comments on both helpers say they are the shared path behind the verb overloads. The existing summaries on the public methods remain true.

A test should pin down that each public method sends the right HttpMethod: GET for Get and GetAsync, POST for Post and PostAsync. It should check that the sync methods return the same ApiResponse data as their async twins for a canned response. It should also check that a null path-parameter value still makes GetAsync throw at call time, rather than returning a faulted task.

@@ -67,11 +67,20 @@
         }
 
         /// <summary>
+        /// Builds and sends a request with the given HTTP method (async). Shared by every verb-specific overload;
+        /// deliberately not async so that request-building errors still surface when the method is called.
+        /// </summary>
+        private Task<ApiResponse<T>> InvokeAsync<T>(HttpMethod method, string path, RequestOptions options, CancellationToken cancellationToken)
+        {
+            return ExecAsync<T>(NewRequest(method, path, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Make a HTTP GET request (async).
         /// </summary>
         public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
         {
-            return ExecAsync<T>(NewRequest(HttpMethod.Get, path, options), cancellationToken);
+            return InvokeAsync<T>(HttpMethod.Get, path, options, cancellationToken);
         }
 
         /// <summary>
@@ -79,7 +88,16 @@
         /// </summary>
         public Task<ApiResponse<T>> PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
         {
-            return ExecAsync<T>(NewRequest(HttpMethod.Post, path, options), cancellationToken);
+            return InvokeAsync<T>(HttpMethod.Post, path, options, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and sends a request with the given HTTP method, blocking until the response is read.
+        /// Shared by every synchronous verb-specific overload.
+        /// </summary>
+        private ApiResponse<T> Invoke<T>(HttpMethod method, string path, RequestOptions options)
+        {
+            return InvokeAsync<T>(method, path, options, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -87,7 +105,7 @@
         /// </summary>
         public ApiResponse<T> Get<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return GetAsync<T>(path, options, configuration).GetAwaiter().GetResult();
+            return Invoke<T>(HttpMethod.Get, path, options);
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// </summary>
         public ApiResponse<T> Post<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return PostAsync<T>(path, options, configuration).GetAwaiter().GetResult();
+            return Invoke<T>(HttpMethod.Post, path, options);
         }
     }
 }
